An interrogation carries a flat list of zone literals, and the only way to find the literals of one kind is to walk that whole list and compare keys by hand. Keys are treated case-insensitively elsewhere, so ad-hoc comparisons are easy to get wrong. Interrogation should offer a safe way to fetch all literals with a given key, ignoring case and stray whitespace, that also copes with a missing list.

Interrogation is a plain data holder. It has a dependence_file and a zone_interrogation_list of Interrogation_Literal entries, and each entry has an id, a key and a values string. Nothing on the class helps a caller pick out the literals of one kind. Any code that wants, say, every literal whose key names a certificate check has to loop over zone_interrogation_list itself, check for a null list, and decide how to compare keys. The evaluator probably parses literal.key with Enum.TryParse and ignoreCase set to true, so keys arrive in mixed case and are meant to match without regard to case. A hand-written lookup that uses == quietly misses "PROCESS" when it looks for "process". System.Linq is already imported here but not used yet, so a filtered query fits the file as it stands.

I want two small pieces that serve the same purpose. Interrogation_Literal gets a HasKey(string) check. It trims both sides and compares them with OrdinalIgnoreCase, which matches how Enum.TryParse probably treats the key: case ignored, surrounding whitespace tolerated. Interrogation gets GetLiteralsByKey(string), which returns the matching literals in list order. I put the comparison on the literal rather than inline in the query so that any future code matching a single literal uses the same rule. I return a new List instead of an IEnumerable so callers can take Count straight away, as the system interrogator already does with the full list, and so the result does not change if the source list is modified later. I use the fully qualified System.StringComparison so the file needs no new import.

On edge cases: when zone_interrogation_list is null, as it is when the server omits it and as the system interrogator already checks, the method returns an empty list and does not throw. A null or whitespace-only key also returns an empty list, because no real literal should match a blank key. Null entries inside the list are skipped. A literal whose own key is null never matches. The ordinal comparison keeps the result independent of the machine's culture, so a key such as "FILE" still matches "file" under a Turkish locale.

Here is an example. The list holds literals with keys "Process", "registry" and " PROCESS", and a caller asks for "process". Today the caller gets nothing without writing its own loop, and a naive equality check finds no match at all. With the new method the result has two entries, the first and the third literal, in that order. Asking for "registry" on a null list gives an empty list rather than a NullReferenceException.

No existing member changes. The properties, their names and both ToString outputs stay the same, so the JSON mapping and every current caller behave as before. Tests should cover mixed-case and padded keys, preservation of order, a null list, a null key, a blank key, null entries in the list, and a literal with a null key.

@@ -14,6 +14,21 @@
         /// Gets or sets zone local interrogation literals
         /// </summary>
         public List<Interrogation_Literal> zone_interrogation_list { get; set; }
+
+        /// <summary>
+        /// Gets the zone local interrogation literals whose key matches the given key, ignoring case
+        /// </summary>
+        /// <param name="key">Literal key to look for</param>
+        /// <returns>Matching literals in list order, or an empty list when there are none</returns>
+        public List<Interrogation_Literal> GetLiteralsByKey(string key)
+        {
+            if (zone_interrogation_list == null || string.IsNullOrWhiteSpace(key))
+            {
+                return new List<Interrogation_Literal>();
+            }
+
+            return zone_interrogation_list.Where(literal => literal != null && literal.HasKey(key)).ToList();
+        }
 
         /// <summary>
         /// Converts to string representation
@@ -81,6 +96,21 @@
         public string values { get; set; }
 
         /// <summary>
+        /// Checks whether the literal has the given key, ignoring case and surrounding whitespace
+        /// </summary>
+        /// <param name="key">Key to compare with</param>
+        /// <returns>True when the keys match</returns>
+        public bool HasKey(string key)
+        {
+            if (this.key == null || key == null)
+            {
+                return false;
+            }
+
+            return string.Equals(this.key.Trim(), key.Trim(), System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Converts to string representation
         /// </summary>
         /// <returns>Interrogation literal string</returns>
